The group-buy sign-up and deposit payment page leaves no trace of what it decided. Each rejection shows a short message, but two different causes share "报名失败" and two share "该商品没有设置团购时间". Reopening by GID can show an empty pay panel with no explanation. The amounts sent to the payment step are never recorded either. Support cannot tell why a user was turned away or how a deposit was worked out. Each decision point in the flow should leave a diagnostic record with the ids, times and amounts involved. What users see and the redirect must stay exactly as they are.

This page does two jobs. On first load with the `tis` flag it signs the current user up for a group buy: it resolves `Num` and `shopid` from the query string or the form, loads the product, and checks that `ColonelTime` holds a "start|end" window containing now. It then raises the sold count with `GetUpdateSold` and inserts an `M_GroupBuyList` record. Without the flag, it reopens an existing record by `GID`. On submit it reads the stored deposit back, applies the pay platform's rate, creates an `M_Payment`, links it to the record and redirects to the online payment page.

Every branch of this flow ends silently. The user gets a line in `DivHtml` or a pay panel, and nothing else is recorded. That matters more here than on a simple form because several outcomes look alike from the outside. "报名失败" covers both a non-positive quantity and a failed `GetUpdateSold` call, since `flag` is `num > 0 && bproduct.GetUpdateSold(...)`. "该商品没有设置团购时间" covers both an empty `ColonelTime` and one that splits into fewer than two parts. The time-window rejection does not say which bound failed or what the stored strings were. When the `GID` branch finds no usable record, it still sets `Divpay.Visible = true` and leaves the fields empty, with no indication why.

There is also a half-written state. On the success path `GetUpdateSold` has already raised the product's sold count before `bgl.GetInsert(groupbuy)` runs. If the insert hands back a non-positive id, the page still writes that id into `hfGID` and shows the pay panel. The sold count and the sign-up records then disagree, and nothing records it. That case deserves a warning that names the product, the quantity and the user.

On the submit side, the amounts are computed in two steps: `vMoney` from `Money` and `payplat.Rate`, then `Money` rounded to two places. When `Money` comes out under 0.01, `WriteErrMsg` is called, and the user cannot tell whether the deposit was too small or the record did not belong to them. The comment above the check already notes that a foreign record yields 0. A diagnostic line that states which of the two applies is what someone needs when looking into a complaint. The created payment number and id, and the link back to the sign-up record, are also worth recording, so a payment can be traced to its group-buy record.

For the sink I want something from the standard library, because the file uses no logging framework. `System.Diagnostics.Trace` fits: `TraceInformation` for normal progress and `TraceWarning` for rejections and incomplete steps. Hosts route these to whatever listeners are configured. I call it fully qualified and add no import. Inside a `Page` subclass the bare name `Trace` resolves to the page's own `TraceContext` property, not the diagnostics class. Page tracing would also be a weaker choice, because it is normally off in production and only shows per request.

I put the formatting in one private helper, `LogFlow(stage, message, warning)`. It prefixes the page and a stage name (SignUp, Reopen or Pay) and appends `Request.RawUrl`, so each call site only says what happened. The helper passes the finished line to the single-string overloads. A URL or stored `ColonelTime` containing braces is then never treated as a format string.

The alternative the code itself suggests is to make the on-screen messages more specific, for example a separate text for a malformed window. I am not doing that. The texts, panel visibility and redirect are what users and any page scripts rely on, and this change is only about diagnostics. Every existing assignment to `Diverror`, `Divpay` and `DivHtml` stays as it is. The log calls sit alongside them.

At the start of the sign-up path I log both resolved values, `num` and `shopid`, with their raw query-string and form inputs. The "positive query value wins, else form" rule is easy to misread when both are present. In each rejection branch I log a distinct reason. The quantity branch is split on `num <= 0` in the else arm, which does not change whether `GetUpdateSold` is called: the short-circuit in `flag` is untouched. The window branch records the raw `times[0]` and `times[1]`, their `DataConverter.CDate` values and the current time. I call `CDate` again only for the message and do not restructure the condition, so the check itself is unchanged.

In the reopen path I add else arms that do nothing but log. One covers a record that is missing or owned by someone else, and it records the record id and owner when there is a record. One covers a record whose product cannot be found. The final branch logs when neither `tis` nor a positive `GID` is present. The ownership comparison and what gets filled in stay exactly as they are.

In `BtnSubmit_Click` I log one line after the rounding. It holds the hidden `GID`, the user, the record owner, the stored deposit, the pay platform and its rate, and both final amounts. I only touch `gbm` and `payplat` after the existing code has already dereferenced them, so the logging adds no new failure point. Inside the `Money < 0.01m` block the warning goes before `WriteErrMsg`, in case that call ends the response, which it probably does. After `BPaymnet.Add` I log the payment number and id, with a warning when the id is not positive. After `bgl.GetUpdate` I log the link. An else arm covers a record with a non-positive id.

Take an example with `shopid=12`, `Num=3` on the query string, and a `ColonelTime` window that ended yesterday. Today the user sees "团购时间未开始或已结束" and nothing else exists. With the change the user sees the same text. In addition there is an information line with num=3 and shopid=12 and their raw inputs. There is also a warning naming product 12, both raw window strings, their parsed dates and the current time, which shows at once that the end bound failed.

A second example is a submit for a record the user owns, with a stored deposit of 60 and a platform rate of 2. Today `vMoney` becomes 60 + 60 × 2 / 100 = 61.2, `Money` stays 60, and the only outcome is the redirect with the new payment id. With the change the same amounts are used and the same redirect happens. Before it come one line recording MoneyPay 60 and MoneyTrue 61.2 with the rate and platform id, one recording the new payment id and number, and one recording that the record now points at that payment with deposit 60.

A test should attach a listener to `System.Diagnostics.Trace` and drive each branch: missing product, empty `ColonelTime`, a single-part `ColonelTime`, a closed window, `num` of 0, a failing sold update, the reopen paths and the too-small amount. For each it should assert that exactly one warning with the expected stage and reason appears, and that the visible texts and panel flags match what they are today. A happy-path test should check the information lines carry the record id and both amounts. It should also check that a `ColonelTime` containing braces is logged verbatim without a format exception.

@@ -31,6 +31,8 @@
                 // is used.
                 int num = DataConverter.CLng(Request.QueryString["Num"]) <= 0 ? DataConverter.CLng(Request.Form["Num"]) : DataConverter.CLng(Request.QueryString["Num"]);
                 int shopid = DataConverter.CLng(Request.QueryString["shopid"]) <= 0 ? DataConverter.CLng(Request.Form["shopid"]) : DataConverter.CLng(Request.QueryString["shopid"]);
+                LogFlow("SignUp", string.Format("request num={0} (query '{1}', form '{2}'), shopid={3} (query '{4}', form '{5}')",
+                    num, Request.QueryString["Num"], Request.Form["Num"], shopid, Request.QueryString["shopid"], Request.Form["shopid"]), false);
                 M_Product proinfo = bproduct.GetproductByid(shopid);
                 if (proinfo != null && proinfo.ID > 0)
                 {
@@ -59,6 +61,16 @@
                                     groupbuy.UserID = buser.GetLogin().UserID;
                                     groupbuy.Snum = num;
                                     int id = bgl.GetInsert(groupbuy);
+                                    if (id > 0)
+                                    {
+                                        LogFlow("SignUp", string.Format("sign-up record {0} created for user {1}, product {2}, num={3}, deposit={4}",
+                                            id, groupbuy.UserID, proinfo.ID, num, groupbuy.Deposit), false);
+                                    }
+                                    else
+                                    {
+                                        LogFlow("SignUp", string.Format("sold count of product {0} was raised by {1} but the sign-up record for user {2} was not saved (GetInsert returned {3})",
+                                            proinfo.ID, num, groupbuy.UserID, id), true);
+                                    }
                                     // hfGID carries the new record id to BtnSubmit.
                                     hfGID.Value = id.ToString();
                                     hfMoney.Value = groupbuy.Deposit.ToString();
@@ -71,6 +83,14 @@
                                     Diverror.Visible = true;
                                     Divpay.Visible = false;
                                     DivHtml.InnerHtml = "报名失败";
+                                    if (num <= 0)
+                                    {
+                                        LogFlow("SignUp", string.Format("rejected: quantity {0} is not positive for product {1}", num, proinfo.ID), true);
+                                    }
+                                    else
+                                    {
+                                        LogFlow("SignUp", string.Format("rejected: sold count of product {0} could not be raised by {1}", proinfo.ID, num), true);
+                                    }
                                 }
                             }
                             else
@@ -78,6 +98,8 @@
                                 Diverror.Visible = true;
                                 Divpay.Visible = false;
                                 DivHtml.InnerHtml = "团购时间未开始或已结束";
+                                LogFlow("SignUp", string.Format("rejected: product {0} window '{1}' to '{2}' (parsed {3} to {4}) does not contain now {5}",
+                                    proinfo.ID, times[0], times[1], DataConverter.CDate(times[0]), DataConverter.CDate(times[1]), System.DateTime.Now), true);
                             }
                         }
                         else
@@ -85,6 +107,7 @@
                             Diverror.Visible = true;
                             Divpay.Visible = false;
                             DivHtml.InnerHtml = "该商品没有设置团购时间";
+                            LogFlow("SignUp", string.Format("rejected: product {0} ColonelTime '{1}' is not in start|end form", proinfo.ID, proinfo.ColonelTime), true);
                         }
                     }
                     else
@@ -92,6 +115,7 @@
                         Diverror.Visible = true;
                         Divpay.Visible = false;
                         DivHtml.InnerHtml = "该商品没有设置团购时间";
+                        LogFlow("SignUp", string.Format("rejected: product {0} has no ColonelTime", proinfo.ID), true);
                     }
                 }
                 else
@@ -99,6 +123,7 @@
                     Diverror.Visible = true;
                     Divpay.Visible = false;
                     DivHtml.InnerHtml = "不存在该商品";
+                    LogFlow("SignUp", string.Format("rejected: no product found for shopid {0}", shopid), true);
                 }
             }
             else
@@ -120,13 +145,27 @@
                             txtShopname.Text = proinfo.Proname;
                             TxtvMoney.Text = info.Deposit.ToString();
                             hfMoney.Value = info.Deposit.ToString();
-                        }
+                            LogFlow("Reopen", string.Format("sign-up record {0} reopened for user {1}, product {2}, num={3}, deposit={4}",
+                                info.id, info.UserID, info.ProID, info.Snum, info.Deposit), false);
+                        }
+                        else
+                        {
+                            LogFlow("Reopen", string.Format("sign-up record {0} points to product {1}, which was not found; only the record id is filled in",
+                                info.id, info.ProID), true);
+                        }
+                    }
+                    else
+                    {
+                        LogFlow("Reopen", string.Format("GID '{0}' gave no sign-up record for user {1} (record id={2}, owner={3}); pay panel fields left empty",
+                            Request.QueryString["GID"], buser.GetLogin().UserID,
+                            info == null ? "none" : info.id.ToString(), info == null ? "none" : info.UserID.ToString()), true);
                     }
                 }
                 else
                 {
                     Diverror.Visible = true;
                     Divpay.Visible = false;
+                    LogFlow("Reopen", string.Format("no tis flag and no usable GID (GID '{0}'); error panel shown", Request.QueryString["GID"]), true);
                 }
 
             }
@@ -139,6 +178,27 @@
         DDLPayPlat.DataTextField = "PayPlatName";
         DDLPayPlat.DataValueField = "PayPlatID";
         DDLPayPlat.DataBind();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for the group-buy sign-up and deposit payment flow.
+    /// Warnings mark the paths where the user is turned away or data is left half written.
+    /// </summary>
+    /// <param name="stage">Flow stage: SignUp, Reopen or Pay.</param>
+    /// <param name="message">What happened, with the ids, times and amounts involved.</param>
+    /// <param name="warning">True for a rejected or incomplete step.</param>
+    private void LogFlow(string stage, string message, bool warning)
+    {
+        // Fully qualified: inside a Page, Trace is the page's TraceContext.
+        string line = string.Format("[ColonePay:{0}] {1} | url={2}", stage, message, Request.RawUrl);
+        if (warning)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
     }
 
 
@@ -157,9 +217,13 @@
         //计算收取的实际金额
         decimal vMoney = Math.Round(Money + ((Money * DataConverter.CDecimal(payplat.Rate)) / 100), 2);
         Money = Math.Round(Money, 2);
+        LogFlow("Pay", string.Format("GID '{0}': user {1}, record owner {2}, stored deposit {3}, pay plat {4} rate {5}, MoneyPay {6}, MoneyTrue {7}",
+            hfGID.Value, UserID, gbm.UserID, gbm.Deposit, PayWayID, payplat.Rate, Money, vMoney), false);
         // Amounts under 0.01, including the 0 from a foreign record, go to WriteErrMsg.
         if (Money < 0.01m)
         {
+            LogFlow("Pay", string.Format("GID '{0}': amount {1} is below 0.01 ({2})",
+                hfGID.Value, Money, gbm.UserID == UserID ? "stored deposit too small" : "record not owned by user " + UserID), true);
             function.WriteErrMsg("<li>每次划款金额不能低于0.01元</li>");
         }
         B_Payment BPaymnet = new B_Payment();
@@ -176,6 +240,16 @@
         model.PlatformInfo = "";
         model.Remark = "手机短信充值费用 0.1/条";
         int paymentId = BPaymnet.Add(model);
+        if (paymentId > 0)
+        {
+            LogFlow("Pay", string.Format("payment {0} ({1}) created for user {2}: MoneyPay {3}, MoneyTrue {4}",
+                paymentId, PayNum, UserID, Money, vMoney), false);
+        }
+        else
+        {
+            LogFlow("Pay", string.Format("payment {0} for user {1} was not saved (Add returned {2}); GID '{3}' is still linked to it",
+                PayNum, UserID, paymentId, hfGID.Value), true);
+        }
 
         //更新团购订单的支付订单
         if (gbm != null && gbm.id > 0)
@@ -186,6 +260,12 @@
             // new payment.
             gbm.Deposit = DataConverter.CDouble(Money);
             bgl.GetUpdate(gbm);
+            LogFlow("Pay", string.Format("sign-up record {0} linked to payment {1}, deposit set to {2}",
+                gbm.id, paymentId, gbm.Deposit), false);
+        }
+        else
+        {
+            LogFlow("Pay", string.Format("GID '{0}' has no sign-up record to link to payment {1}", hfGID.Value, paymentId), true);
         }
         // Payment continues on PayOnline with the new payment id.
         Response.Redirect("/Payonline/PayOnline.aspx?PayID=" + paymentId);
